Retrying a stage hands back every hint the player has used. Hints left and hints already placed are not remembered when the stage restarts. So a player can reveal all three hints, press retry, and clear the stage with a full three stars on a clean board.

Hints used on a stage should stay used across retries until that stage is cleared. The button should show the right count, the revealed hints should be back on the board, and the star count should reflect them. Starting a different stage, or clearing this one, should start fresh. Once the stage is cleared, the hint button should not open the ad dialog.

Today the hint budget lives in the instance field hintCount, which starts at 3. ShowHint lowers it, swaps the button sprite to btn_hint_ plus the remaining count, and spawns a hint object from the stage row's hint triples. ShowClearScreen turns whatever hintCount holds at the clear into the star count: 3 left gives three stars, 2 gives two, and 1 or 0 gives one. The only state that outlives a scene load is the static pair StageLevel and StageNumber. The retry subscription in Start reloads the game scene, so the fresh GameManager starts again with hintCount at 3, and no hint objects exist any more.

That is the weakness. Take level 1, stage 4, where the player uses two hints. Before the retry, hintCount is 1, the button shows btn_hint_1, and the hint objects from the triples at indices 15 and 18 sit on the board. After the retry, hintCount is 3 again, the button shows the full sprite, and the board is bare. If the player now places the blocks from memory, ShowClearScreen computes three stars. The condition additionalStarNum > saveStar then lets that result overwrite the stored score and add to TotalGetStars. So the star penalty for hints can be dodged with a single tap on retry.

The fix has to survive the reload, so the record must be static, like StageLevel and StageNumber. I keep three private statics: the level and stage number the record belongs to, and the number of hints used there. Because StageLevel and StageNumber start at 1, a level of 0 can never match a real stage, so the default state means no record. I would rather not store this in PlayerPrefs. That would add keys to saved data and would keep hints used across app launches, which is more than asked. A static record is scoped to the session, the same way the stage selection already is.

To restore hints, Start must be able to rebuild a hint object for any given triple, not just for whatever hintCount currently implies. So I split ShowHint into three parts. ShowHint stays public and parameterless, because the ad flow probably calls it exactly that way once the movie finishes. It now only does the bookkeeping. UpdateHintButtonSprite holds the sprite swap, and SpawnHintObject(int hintIndex) holds the placement. The placement body stays as it is, with the shape-CSV lookup, the leading-zero row loop and the MassSize arithmetic. Only the first three parses change: they read from dataIndex = 15 + 3 * hintIndex and the two cells after it.

The old mapping was 15 + 3 * (2 - hintCount) after the decrement. After the decrement, 2 - hintCount equals the number of hints used minus one. So ShowHint calls SpawnHintObject(usedHintCount - 1), and the first hint still reads the triple at 15, the second at 18 and the third at 21. The old comment about the triple index counting from zero no longer fits ShowHint, so it is reworded around the sprite name, and SpawnHintObject gets its own summary.

RestoreUsedHints runs in Start right after the ResultManager assignments. That is after boxModel.BoxInit, which matters: the hint position uses boxModel.GetLeftTopMassPos and MassSize, and those presumably depend on the box having been initialised. If the record belongs to a different level or stage, it is dropped and nothing else happens. That is the case where the player left one stage unfinished and opened another. If it matches, hintCount becomes MaxHintCount minus the used count, and the sprite is refreshed. Then SpawnHintObject runs once for each used hint, in order, so the board matches what the player had before the retry.

The used count is clamped to 0..MaxHintCount before it drives the loop. It can only get there through ShowHint, which is itself bounded, but an out-of-range value would otherwise index past the third triple and throw in Start.

ShowHint records the stage first through RememberHintStage. That resets the count whenever the record is for some other stage, and then it writes usedHintCount as MaxHintCount - hintCount. Writing the absolute value, rather than incrementing, keeps the record and the instance field from drifting apart.

I also make ShowHint return early when hintCount is already 0 or the stage is cleared. The old code would have loaded a btn_hint_-1 sprite and read a fourth triple that the row does not hold. A use after the clear would also leak into the next attempt's record. For the same reason, the hint button's filtered subscription now also requires !IsClear. In the 500 ms between the last block settling and the clear popup, the button could otherwise still open the ad dialog. The separate subscription that plays the button sound is untouched, so the click still sounds as before.

The record is cleared the moment the stage is solved, right where Update sets IsClear = true. At that point the instance hintCount already holds the value the stars will be computed from, so clearing the static record changes nothing about this clear. Any later attempt at the same stage, whether through the result scene, the stage select or a retry after the clear, starts with three hints again, which is the wanted behaviour. The star logic in ShowClearScreen needs no change. I only add a comment there saying that hintCount now includes hints used before a retry, since that is the non-obvious part.

Some edge cases follow from the design. Leaving the stage for the stage select without clearing it, and then picking the same stage again, keeps the record, because only the level and number are compared. I consider that correct: the point is that hints are not refunded until the stage is solved. Picking any other stage in between drops the record. So the penalty can still be dodged by detouring through another stage, and closing that would need persisted per-stage data, which I am deliberately not adding. Stage rows that carry fewer than three triples would already fail in the current ShowHint, and the restore path only replays triples that were successfully shown before, so it adds no new failure.

Other code that sets StageLevel and StageNumber directly keeps working. That includes the stage buttons and the test harness that assigns both statics before playing. The names and types of those statics are unchanged, and a fresh run has no record, so RestoreUsedHints just clears and returns without loading any resources. Callers that construct a GameManager by adding the component see the same Start sequence plus a no-op.

Tests should pin down several things. Using two hints on level 1 stage 4 and then starting the same stage again should leave hintCount at 1 with two hint objects placed, and the clear should yield one star. Using a hint and then starting level 1 stage 5 should give three hints and no hint objects. Clearing a stage and starting it again should give three hints. ShowHint called with hintCount at 0, or after IsClear, should change neither the count nor the record.

The file's header comment gains one sentence describing the retention rule, and the hintCount summary notes that Start restores it. That way both stay true.

@@ -5,7 +5,8 @@
  * InboxNoOverlap it locks input and, half a second later, captures a screenshot and shows the star
  * popup. A tap after that passes the screenshot to ResultManager and loads the result scene. Hint
  * buttons open a movie-ad dialog, and IsShowMovieAdDialog pauses input until MovieAdPresenter
- * clears it.
+ * clears it. Hints used on a stage stay used, on the board and in the star count, across retries
+ * until that stage is cleared or another stage is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,9 +69,28 @@
     string[] stageData;
 
     /// <summary>
-    /// Hints left; each use lowers it, and the value at clear sets the star count.
-    /// </summary>
-    int hintCount = 3;
+    /// Number of hint triples a stage row offers, and so the value hintCount starts from.
+    /// </summary>
+    const int MaxHintCount = 3;
+
+    /// <summary>
+    /// Hints left; each use lowers it, and the value at clear sets the star count. Start restores
+    /// it from the hints already used on this stage, so a retry does not hand them back.
+    /// </summary>
+    int hintCount = MaxHintCount;
+
+    /// <summary>
+    /// Level and stage that usedHintCount belongs to. Static like StageLevel and StageNumber, so
+    /// the record survives the scene reload that retry does; level 0 means no stage is recorded.
+    /// </summary>
+    static int hintRecordLevel = 0;
+    static int hintRecordNumber = 0;
+
+    /// <summary>
+    /// Hints used on the recorded stage since it was last started fresh. Start spawns that many
+    /// hint objects again and lowers hintCount to match; clearing the stage resets it.
+    /// </summary>
+    static int usedHintCount = 0;
 
     /// <summary>
     /// Set once the clear popup is up, so the next tap opens the result scene.
@@ -98,21 +118,44 @@
 
     public void ShowHint()
     {
-        // Decrement first so the sprite name shows the hints left (btn_hint_2 after the first use)
-        // and the triple index below counts from zero.
+        // A hint arriving after the clear, or with none left, changes nothing, so the record kept
+        // for retries never counts more hints than the stage offers.
+        if (IsClear || hintCount <= 0) return;
+
+        // Decrement first so the sprite name shows the hints left (btn_hint_2 after the first use).
         hintCount -= 1;
 
+        // Records the use against this stage, so a retry restores it instead of handing it back.
+        RememberHintStage();
+        usedHintCount = MaxHintCount - hintCount;
+
+        UpdateHintButtonSprite();
+
+        // The first hint shows triple 0, the second triple 1 and the third triple 2.
+        SpawnHintObject(usedHintCount - 1);
+    }
+
+    void UpdateHintButtonSprite()
+    {
         // ボタンのスプライト切り替え
         Sprite btnSprite = Resources.Load<Sprite>("Textures/game/btn_hint_" + hintCount);
         hintButton.image.sprite = btnSprite;
-
+    }
+
+    /// <summary>
+    /// Places the hint object for one hint triple of stageData: hintIndex 0 reads the triple from
+    /// index 15, 1 from index 18 and 2 from index 21.
+    /// </summary>
+    void SpawnHintObject(int hintIndex)
+    {
+        int dataIndex = 15 + (3 * hintIndex);
 
         // ヒントオブジェクトの種類
-        int blockType = int.Parse(stageData[15 + (3 * (2 - hintCount))]); // int.Parse()は文字列を数値に変換
+        int blockType = int.Parse(stageData[dataIndex]); // int.Parse()は文字列を数値に変換
 
         // ヒントオブジェクトの場所
-        int posVec_x = int.Parse(stageData[16 + (3 * (2 - hintCount))]) - 1;
-        int posVec_y = int.Parse(stageData[17 + (3 * (2 - hintCount))]) - 1;
+        int posVec_x = int.Parse(stageData[dataIndex + 1]) - 1;
+        int posVec_y = int.Parse(stageData[dataIndex + 2]) - 1;
 
         // Hintオブジェクト生成
         GameObject block = Instantiate(Resources.Load<GameObject>("block/HintObject"));
@@ -174,9 +217,9 @@
             Utility.CsvRead(csvFile.text);
         }
 
-        // Only opens the ad dialog while hints remain; with hintCount 0 the click just plays the
-        // button sound from the second subscription.
-        hintButton.OnClickAsObservable().Where(_ => hintCount > 0).Subscribe(_ => {
+        // Only opens the ad dialog while hints remain and the stage is not cleared; otherwise the
+        // click just plays the button sound from the second subscription.
+        hintButton.OnClickAsObservable().Where(_ => hintCount > 0 && !IsClear).Subscribe(_ => {
             // ヒントボタンが押されたらムービー広告ダイアログを表示
             GameObject dialog = Resources.Load<GameObject>("Prefabs/MovieAd");
             Instantiate(dialog, canvasScaler.transform);
@@ -201,6 +244,10 @@
         // Passes this stage's identity on for the result scene.
         ResultManager.CurrentStage = StageNumber;
         ResultManager.CurrentLevel = StageLevel;
+
+        // Brings back the hints already used on this stage, on the board and in hintCount. Runs
+        // after BoxInit, because the hint positions are read from the box.
+        RestoreUsedHints();
 
         // RetryButtonのクリックイベントを購読
         retryButton.OnClickAsObservable().Subscribe(_ =>
@@ -281,6 +328,10 @@
                     // Set at once so no more drags reach the blocks during the 500 ms wait.
                     IsClear = true;
 
+                    // The stage is solved, so its hints are no longer carried over; hintCount
+                    // already holds the value the stars are computed from.
+                    ClearHintRecord();
+
                     // AddTo(this) ties the timer to this component, so it is dropped if the scene
                     // unloads first.
                     Observable.Timer(System.TimeSpan.FromMilliseconds(500)).Subscribe(_ =>  {
@@ -419,7 +470,8 @@
         DOTween.ToAlpha(() => screenshotImg.color, color => screenshotImg.color = color, 1f, 0.2f);
         DOTween.ToAlpha(() => tapScreenText.color, color => tapScreenText.color = color, 1f, 0.2f);
 
-        // Stars by hints left: 3 gives 3 stars, 2 gives 2, and 1 or 0 gives 1.
+        // Stars by hints left: 3 gives 3 stars, 2 gives 2, and 1 or 0 gives 1. hintCount also
+        // counts hints used before a retry of this stage, since Start restores them.
         int additionalStarNum = 3;
         if (hintCount <= 1)
         {
@@ -503,4 +555,53 @@
         // Adds the level's base offset: with number 5 and a base of 20 the text reads STAGE25.
         stageNumberText.text = "STAGE" + (number + GlobalParams.BaseStageNum[StageLevel - 1]);
     }
+
+    /// <summary>
+    /// Points the hint record at the current stage, starting its count from 0 when the record
+    /// belonged to another stage.
+    /// </summary>
+    void RememberHintStage()
+    {
+        if (hintRecordLevel == StageLevel && hintRecordNumber == StageNumber) return;
+
+        hintRecordLevel = StageLevel;
+        hintRecordNumber = StageNumber;
+        usedHintCount = 0;
+    }
+
+    /// <summary>
+    /// Restores hintCount, the button sprite and the hint objects from the hints already used on
+    /// this stage. A record for any other stage is dropped, so that stage starts fresh.
+    /// </summary>
+    void RestoreUsedHints()
+    {
+        if (hintRecordLevel != StageLevel || hintRecordNumber != StageNumber)
+        {
+            ClearHintRecord();
+            return;
+        }
+
+        // Clamped so the loop below never reads past the third hint triple.
+        int restoreCount = Mathf.Clamp(usedHintCount, 0, MaxHintCount);
+        hintCount = MaxHintCount - restoreCount;
+        if (restoreCount == 0) return;
+
+        UpdateHintButtonSprite();
+
+        // Spawned in the order they were first shown, so the board matches the earlier attempt.
+        for (int i = 0; i < restoreCount; i++)
+        {
+            SpawnHintObject(i);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the used hints, so the next start of any stage begins with all of them.
+    /// </summary>
+    void ClearHintRecord()
+    {
+        hintRecordLevel = 0;
+        hintRecordNumber = 0;
+        usedHintCount = 0;
+    }
 }
